An area's luminous flux can be read as a total through lumFlux and as the operating part through DM, but the accent part has no reading of its own. Subtracting DM from lumFlux only works when PP.JM.ML() is true; otherwise the total never held DM and the difference is wrong. Callers should be able to get the accent flux directly, correct in both modes, and also get it weighted by the luminous efficacy factor, with the same rounding as FGlfx. Everything lumFlux, DM and FGlfx return today has to stay as it is.

The total in lumFlux is put together in different ways depending on PP.JM.ML(). When ML() is true and the description has VP set, it returns DM plus fMJ, so operating and accent light are mixed in one number. When ML() is true and VP is not set, it returns the description's LP. When ML() is false, it returns fMJ times the number of myGroupPro entries, and DM plays no part in it.

The operating share can be read on its own through DM, but nothing gives the other share. The tempting workaround is lumFlux minus DM, and that holds only while ML() is true. The cause is that the accent share is only a term buried in the branches of lumFlux, so anyone who needs it has to know those branches and repeat them elsewhere.

Two inputs show this. With ML() true, VP true, fTotalMJ 10, fMJ 20 and three entries, DM is 30 and lumFlux is 50, so subtracting gives 20, which is right. With the same areas and entries but ML() false, lumFlux is 60 and DM is 10, because the operating area is then returned as it is. Subtracting gives 50, although all 60 of the total is accent flux. Under the new lines the accent reading is 20 in the first case and 60 in the second, while lumFlux stays at 50 and 60.

I add a property, accentLumFlux, and let lumFlux be built from it. With ML() true the total becomes DM plus the accent part; with ML() false it is the accent part alone. This puts the rule about when DM counts in one place, and the total cannot drift away from its parts. Leaving lumFlux alone and writing a second set of branches beside it would be a smaller step, but then the same formulas would live twice, and a later change to one could miss the other.

The case with ML() true and VP false needs a check, since the total there is a bare LP today. DM yields zero in that case, so DM plus LP is still LP. It also means there is no operating share to take out, and the whole of LP counts as accent flux. The present code asks EP at this point and returns LP from both branches, so the question has no effect on the result. I do not carry it over into the accent property. LP itself is still read from the same description object.

The number types do not get in the way. DM plus fMJ already widens the area to double before adding, and fMJ passing through a double property first gives the same sum. The product of fMJ and the entry count is formed by the same expression as before. An empty myGroupPro list with ML() false still gives 0 for both the accent part and the total. With ML() and VP both true, the accent part is fMJ whatever the list holds, because the count only enters through DM there.

The efficacy factor needs the same treatment, since FGlfx multiplies only the whole lumFlux. I add accentFGlfx, which asks ZM.VJ.SJ with the current ColorTemperature and the same Convert.ToInt32 of changeValue times 100, then multiplies the accent part. For a changeValue of 0.8 both pass 80. In the first example FGlfx is 50 times the returned factor and the new result is 20 times that same factor. I repeat that single lookup line and leave FGlfx as it stands; a shared helper would be worth it if a third weighted result appeared.

One cost is that reading lumFlux now asks PP.JM.ML() more often, because the total, DM and the accent part each ask it for themselves. The present VP case already asks twice, once in the total and once in DM. ML() is probably a cheap check of a setting that does not move during a read, but that still has to be checked. If it turned out to be expensive, passing its answer along would be a separate step.

Some comments have to move with the code. The note in DM says that it mirrors lumFlux, which stops being true once the branches sit in the accent property, so it now points there. The summary on the description field names lumFlux as a direct reader of its members and needs a looser wording. The overview at the top should mention the two new readings, because the difference between total and parts is what a reader is most likely to get wrong.

A test should pin all three modes with 10, 20 and three entries: accent 20 and total 50 with ML() and VP true, accent and total both equal to LP with VP false, and accent and total both 60 with ML() false. The VP false case is worth running with EP set and unset, to show that the total ignores it as it does now. One more check should compare accentFGlfx with FGlfx for the same changeValue: with ML() false the two must be equal, and with ML() and VP true they must stand as 20 to 50.

@@ -5,7 +5,8 @@
  * pairs with no checks. lumFlux and DM work out luminous flux from the two areas, the number of
  * entries in myGroupPro and the description object. They pick a formula by PP.JM.ML() and the
  * description's VP flag. FGlfx multiplies lumFlux by the value ZM.VJ.SJ returns, and the
- * short-named members forward to the longer-named ones.
+ * short-named members forward to the longer-named ones. accentLumFlux is the accent part of
+ * lumFlux, without DM, and accentFGlfx multiplies that part by the same kind of factor.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
 		private int mDYCT_ = 6500; //单一色温
 		/// <summary>
 		/// Created with the object and never replaced, so CM_DesignDescription and XM always return
-		/// this same instance; lumFlux and DM read its VP, EP and LP members.
+		/// this same instance; the luminous flux members read its VP, EP and LP members.
 		/// </summary>
 		private TJ _PsptnCpbltDscrptn = new TJ();
 		#endregion
@@ -248,30 +249,43 @@
 			get
 			{
 				// Example with ML() true and VP true: fTotalMJ 10, fMJ 20 and three myGroupPro
-				// entries give DM 30 and a result of 50. With VP false, both EP branches return
-				// LP, so EP does not change the result.
+				// entries give DM 30 and a result of 50. With VP false, DM is 0 and the result
+				// is LP.
+				if (PP.JM.ML())
+				{
+					return DM + accentLumFlux;
+				}
+				else
+				{
+					// DM is not part of the total here, so lumFlux - DM is not the accent part.
+					return accentLumFlux;
+				}
+			}
+		}
+		/// <summary>
+		/// 该区域中重点照明部分的光通量，不含持续照明
+		/// </summary>
+		/// <returns>光通量值</returns>
+		public double accentLumFlux
+		{
+			get
+			{
 				if (PP.JM.ML())
 				{
 					if (CM_DesignDescription.VP)
 					{
-						return DM + this.fMJ;
+						return this.fMJ;
 					}
 					else
 					{
-						if (CM_DesignDescription.EP)
-						{
-							return CM_DesignDescription.LP;
-						}
-						else
-						{
-							return CM_DesignDescription.LP;
-						}
+						// There is no operating part without VP, so all of LP is accent flux.
+						return CM_DesignDescription.LP;
 					}
 				}
 				else
 				{
 					// When ML() is false, the area is multiplied by the entry count: fMJ 20 with
-					// three entries gives 60, and an empty list gives 0.
+					// three entries gives 60, an empty list gives 0, and lumFlux is the same.
 					return this.fMJ * myGroupPro.Count;
 				}
 			}
@@ -284,7 +298,7 @@
 		{
 			get
 			{
-				// Mirrors lumFlux: when ML() is true, only the VP case yields a non-zero value;
+				// Pairs with accentLumFlux: when ML() is true, only VP yields a non-zero value;
 				// when it is false, the operating area is returned as it is.
 				if (PP.JM.ML())
 				{
@@ -323,6 +337,16 @@
 			double change = ZM.VJ.SJ(this.ColorTemperature, System.Convert.ToInt32(changeValue * 100));
 			return lumFlux * change;
 		}
+		/// <summary>
+		/// 乘以光效因子后的重点照明光通量，光效因子的取整方式与FGlfx相同
+		/// </summary>
+		/// <param name="changeValue">光效因子</param>
+		/// <returns>光通量值</returns>
+		public double accentFGlfx(double changeValue)
+		{
+			double change = ZM.VJ.SJ(this.ColorTemperature, System.Convert.ToInt32(changeValue * 100));
+			return accentLumFlux * change;
+		}
 		//当照明设计区域中的灯具为天翼灯时候为false，为其他灯具时候为true,初始化为true
 		private bool SFysd = true;
 
